Only the two schedule conversions built into this class can be reached through `Translate`. A program that needs another pair of Suprema structures cannot add it by deriving from the translator, because the overload lookup is fixed to `Translator<T0, T1>`. Calling `Translate` with types other than the class's own type arguments also fails inside reflection. `Translate` should find conversions on the translator object actually in use, including ones a derived class declares, and should skip any overload whose result cannot become `output`.

`Translate<T0, T1>` first copies primitive fields through `Util.TranslatePrimitive`. It then asks `typeof(Translator<T0, T1>)` for a `Translate_` method with two by-ref parameters and invokes the result on `this`. That lookup has two effects. First, only methods declared on `Translator` itself can ever be found, so nothing a subclass declares takes part. Second, the `MethodInfo` belongs to the closed type `Translator<T0, T1>`, while `this` is a `Translator<TSource, TOutput>`. When those type arguments differ, the two closed generic types are unrelated, so `method.Invoke(this, ...)` should throw a target mismatch instead of converting.

Take `new Translator<int, int>()` with `Translate(ref cspSchedule, ref cxxSchedule)`. Today the primitive copy runs, the lookup finds the CSP-to-CXX overload on `Translator<CSP_BS2Schedule, CXX_BS2Schedule>`, and the invoke then fails against an `int, int` instance. With the lookup done on `GetType()`, the same overload is found on `Translator<int, int>`. It runs and returns a `CXX_BS2Schedule` with the union bytes filled. Called as `Translator<CSP_BS2Schedule, CXX_BS2Schedule>`, both lookups reach the same method, so that case stays as it is.

The narrower fix would be to replace `typeof(Translator<T0, T1>)` with `typeof(Translator<TSource, TOutput>)`. That cures the mismatch but still closes the class to extension. Looking on the runtime type fixes both problems at once. It lets a derived translator add overloads for further structure pairs by following the existing pattern: a method named `Translate_`, two by-ref parameters, and a return of the output. I move the lookup into one private helper, so the rules for what counts as a valid overload sit in one place. The header comment changes to say overloads are found on the runtime type and may come from a derived class.

The helper searches public and non-public instance and static members. This way a subclass may keep its overloads protected. The old call already matched public instance and static methods, so everything found before is still found. `Translate_` is not virtual, so a subclass cannot replace the two schedule conversions. It can only add pairs. A derived method that merely hides one with the same signature would probably be chosen as the most derived match by the default binder, but I do not rely on that.

The helper also checks the return type. `Translate` casts the invoke result to `T1`, so an overload returning something else would only fail at that cast. Such an overload is now treated as absent, and `output` keeps what the primitive copy gave it. Both existing overloads return exactly their output type, so they pass the check. The inline comment about `Invoke` writing ref results into its argument array stays true: the call and the cast do not change.

A test should pin down four things. Two schedules, one daily and one weekly, should round-trip through a `Translator<CSP_BS2Schedule, CXX_BS2Schedule>` exactly as before. The same calls through a translator with unrelated type arguments should now succeed. A small subclass declaring a protected `Translate_` for some other pair should have that method reached through `Translate`. Finally, a subclass overload with a mismatched return type should leave only the primitive copy in effect.

@@ -1,7 +1,11 @@
 /*
  * Converts Suprema schedule structures between their CSP_ and CXX_ forms. Translate calls
  * Util.TranslatePrimitive, then uses reflection to look for a Translate_ overload whose two by-ref
- * parameters match T0 and T1. When one exists, its return value becomes output.
+ * parameters match T0 and T1 and whose return type can be assigned to T1. When one exists, its
+ * return value becomes output.
+ *
+ * The lookup runs on the runtime type of the translator, so a derived class can add conversions
+ * for further structure pairs by declaring its own public or protected Translate_ overloads.
  */
 using System;
 using System.Reflection;
@@ -14,14 +18,28 @@
         {
             Util.TranslatePrimitive(ref src, ref output);
 
-            Type tt = typeof(Translator<T0, T1>);
-            MethodInfo method = tt.GetMethod("Translate_", new Type[] { typeof(T0).MakeByRefType(), typeof(T1).MakeByRefType() });
+            MethodInfo method = FindTranslateMethod(typeof(T0), typeof(T1));
             if (method != null)
             {
                 // Invoke writes ref results into its argument array, not into src or output, which
                 // is why each Translate_ overload returns output.
                 output = (T1)method.Invoke(this, new object[] { src, output });
             }
+        }
+
+        // Finds the Translate_ overload for the given pair on this translator's own type, including
+        // overloads declared by derived classes. Overloads whose return value cannot become the
+        // output are ignored, leaving output with only the primitive translation.
+        private MethodInfo FindTranslateMethod(Type srcType, Type outputType)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+            MethodInfo method = GetType().GetMethod("Translate_", flags, null,
+                new Type[] { srcType.MakeByRefType(), outputType.MakeByRefType() }, null);
+
+            if (method == null || !outputType.IsAssignableFrom(method.ReturnType))
+                return null;
+
+            return method;
         }
 
         public CXX_BS2Schedule Translate_(ref CSP_BS2Schedule src, ref CXX_BS2Schedule output)
